A complex element can only report how many direct children it has, so a caller sizing up nested cells gets a misleading figure and must walk the tree itself. Let it also report how many elements it holds at every level below it, excluding itself. The existing child count must keep its meaning.

The class comment promises an iterator, a count, an ID lookup and an assignment count, and the only count of children is ChildCount, which stops at the direct children. Yet these elements nest: the same comment says the recycle map recurses into complex children to take in the whole tree. Anyone who wants the size of that tree has to take the iterator and recurse by hand, as the visitor code probably does for its own purposes.

I want a public GetDescendantCount that starts from ChildCount and adds the result of the same call on each child that is itself a ComplexElement. Building the recycle map and taking its size minus one looks tempting, but that map is keyed by ElementKey, so elements sharing an ID would occupy a single entry and the figure would come out low. It would also fill a Hashtable only to throw it away. I make it a method rather than a property because the cost grows with the tree, and a call signals that better than something that reads like a field.

Take a cell holding one line and one nested cell, where the nested cell holds three lines. ChildCount gives 2 today and still gives 2; the new method gives 5, the two direct children plus the three lines below. For an element whose children are all simple, the two figures agree.

A null m_children already means no children, with ChildCount at 0, so the loop never touches the list and the result is 0. The element itself is left out, which matches how ChildCount reads; a nested complex child counts once as a child, and then its own contents are added. The class comment needs to mention the second figure in its sentence about null. A test should pin down the nested case, a null list, an empty complex child, which adds only one, and two children with the same ID, which count as two.

@@ -1,7 +1,8 @@
 /*
- * Base for elements that own child elements in m_children, providing an iterator, a count, an ID
+ * Base for elements that own child elements in m_children, providing an iterator, counts, an ID
  * lookup and an assignment count. A null m_children is treated as having no children: the iterator
- * is null, ChildCount is 0, and the ID search checks only the element itself. The recycle map
+ * is null, ChildCount and GetDescendantCount() are 0, and the ID search checks only the element
+ * itself. The recycle map
  * flattens the element and all its descendants into a Hashtable keyed by ElementKey, recursing
  * into complex children, so every element in the tree is stored under its ID.
  */
@@ -90,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the elements at every level below this one, whereas ChildCount counts only the
+        /// direct children. This element itself is not included.
+        /// </summary>
+        public int GetDescendantCount()
+        {
+            int num = this.ChildCount;
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                ComplexElement element = this.m_children[i] as ComplexElement;
+                if (null != element)
+                {
+                    num += element.GetDescendantCount();
+                }
+            }
+            return num;
+        }
+
         private void PopulateRecycleMap(Hashtable recycleMap)
         {
             // Entries are assigned rather than added, so a duplicate ID overwrites the earlier
